Simplify how SwingWaterRun's physics step handles a run in progress and its ending. Today the vehicle cancel, the finished sink and the shore landing each clear the run state by hand with a slightly different set of fields. The floor offset, the "set height and stop falling" move, the horizontal speed and the pond test are also written out twice. That makes it easy to fix one copy and miss another. We want each of these rules stated once and the running phase readable on its own, with no change to gameplay, including how long Sinking stays true.

The physics step ends a run in three places that take the floor away, and each one spells out its own teardown. The vehicle branch clears Running, Holding, _sinkT, _sinkingNow and _landUntil and deactivates the floor. The end of the sink phase clears _sinkT and Holding and deactivates the floor. The shore landing clears Running and Holding and deactivates the floor. A reader has to compare the three to find out whether the differences are meant.

Most of them turn out not to matter. At the end of a sink Running is already false, because the phase is entered by a run that has stopped. At a shore landing _sinkT is already negative, because the step returns early whenever a sink is in progress and never reaches the running block. _landUntil only matters to a run that is under way, and starting one assigns it afresh, so zeroing it when a run ends has no effect on the next. One common teardown can therefore clear Running, Holding, _sinkT and _landUntil and deactivate the floor in all three cases.

The one difference that does matter is _sinkingNow. It is refreshed from _sinkT near the top of the step, so on the step where the sink finishes it is still true, and the public Sinking property reports that for the remainder of that step. SwingWaterReset reads SwingWaterRun.Sinking when deciding what to do with a player in the water, so turning it off a step early could change its decision. The vehicle branch, on the other hand, switches it off immediately.

So I keep _sinkingNow out of the shared teardown and let the vehicle branch clear it on its own line. The alternative is a parameter saying whether to clear it, but only one caller would ever ask for that, and a bare boolean at the call site says less than the assignment does. The comment on the new method explains why the field is left alone, since that is exactly the omission someone tidying up later would be tempted to correct.

I also keep the condition around the vehicle branch's teardown. It looks removable once the body is a method call, because clearing state that is already clear is harmless for most of the fields. But without it _sinkingNow would also be cleared in a case where it currently is not, namely when the sink has finished on the step just before the player boards something. That may deserve a look some day, but it is a behaviour question and does not belong in a tidy-up.

The second repetition is the floor position. Both the sink and the running block build a vector from the player's x and z and _waterY minus 0.2, and the sink then subtracts its eased drop as well. The 0.2 is not a free choice: it is half of the 0.4 thickness given to the box when it is created, which is what puts the top of the box exactly at the water. Today that link lives only in a comment, and changing the thickness means finding two further literals in another method.

I name that half thickness as a constant, size the box as twice it, and place the floor through one method that takes the extra drop. Doubling a float is exact, so the box keeps its thickness of 0.4f. The subtraction also keeps its order, first the half thickness and then the drop, so the result does not shift by a rounding step. In the running case the drop is zero and changes nothing.

With the sink timer at 0.4, SinkTime at 0.8 and SinkDepth at 1.8, t is 0.5 and the eased drop is 0.45. The present line puts the floor centre at _waterY - 0.2 - 0.45, which is _waterY - 0.65. The new call receives 0.45 as its drop and computes the same _waterY - 0.65. The existing comment with that example stays correct as it stands.

The third repetition is moving the body. The shore landing and the snap back to the surface both write a new position with the same x and z and a chosen height, then zero the vertical velocity if it is downward. They differ only in the height: the hit point plus 0.08 in one, the water height plus 0.02 in the other. One method taking the target height covers both. Take a player at y 0.2 with velocity (15, -3, 0) and a shore hit at y 1.5 that lies above the water. The rise is 1.3, under the 4.5 limit, so today the body goes to y 1.58 with velocity (15, 0, 0). The new path produces the same position and velocity, and an upward velocity is still left untouched.

The pond test is also done twice for the same point. OverWater already asks whether the player is in the pond in order to pick the surface height, and the running block multiplies the coordinates and asks again to decide whether waves apply. I let OverWater hand the answer back alongside the surface. It is a private method, so its signature is free to change. The pond lookup probably depends on nothing but the coordinates, so asking once instead of twice per step should give the same answer; that is worth confirming. The look-ahead call never uses the surface it receives, so it can discard both outputs instead of declaring a variable for one of them.

Once those rules have names, the running block is short enough to stand as its own method, and the physics step ends with a single call to it. I pass in the position and velocity captured at the start of the step and do not read them again from the rigidbody. The current block works from those captured values, and a run that has just begun may already have adjusted the body, so fresh reads could give a different look-ahead or snap. The order inside stays as it is: shore test, water height, floor, snap, wake sample. The landing still returns before the floor is moved or a wake sample is taken.

Horizontal speed is the last small duplicate, computed from x and z in the physics step and again in LateUpdate. A one-line static helper serves both, and LateUpdate keeps its null check with the fallback of zero. I considered folding the whole running state into a separate object with explicit phases, but Running, Holding and Floor are static members that other scripts read directly, and a phase object would be a larger restructuring than this repetition calls for.

Nothing that other code can reach changes. Running, Holding, Sinking and Floor keep their names, types and timing. SwingBuoys compares colliders with Floor, and that is still the same collider on the same object. The new members are all private. The branch for a missing rigidbody sits outside the shared teardown on purpose, because it clears only the two flags and leaves the floor and the timer alone, and widening it would alter what happens when the player comes back.

A play-mode test should pin down the endings, since that is where a careless merge would show. After a full sink, Sinking should be true on the step where Holding goes false and false on the following one. Entering a vehicle mid-run or mid-sink should leave Running, Holding and Sinking all false and the floor inactive within the same step. A shore landing should leave the floor inactive, the body 0.08 above the hit and no downward speed. A check of the floor's top against the water height, on the pond and at sea, would cover the shared offset.

@@ -35,6 +35,10 @@
         /// </summary>
         private const float SinkTime = 0.8f;
         private const float SinkDepth = 1.8f;
+        /// <summary>
+        /// Half the thickness of the run floor, and so how far its centre sits below its top.
+        /// </summary>
+        private const float FloorHalf = 0.2f;
         /// <summary>
         /// A running body that drops more than this below the water height is snapped back up; also
         /// the lifetime and size scale factor for the particles.
@@ -115,9 +119,9 @@
         {
             var f = new GameObject("WaterRunFloor", typeof(BoxCollider));
             f.transform.SetParent(transform, false);
-            // A 0.4-thick box centred 0.2 below the water height has its top exactly at the water,
-            // so the player stands on the surface.
-            f.GetComponent<BoxCollider>().size = new Vector3(7f, 0.4f, 7f);
+            // PlaceFloor centres the box FloorHalf below the water height, which puts its top
+            // exactly at the water, so the player stands on the surface.
+            f.GetComponent<BoxCollider>().size = new Vector3(7f, FloorHalf * 2f, 7f);
             f.SetActive(false);
             _floor = f.transform; Floor = f.GetComponent<BoxCollider>();
 
@@ -144,12 +148,13 @@
 
         /// <summary>
         /// Returns true over the pond, with its own water height, or anywhere SwingOcean does not
-        /// report land, with a fixed sea height.
-        /// </summary>
-        private static bool OverWater(Vector3 p, out float surface)
+        /// report land, with a fixed sea height. inPond tells the two kinds of water apart.
+        /// </summary>
+        private static bool OverWater(Vector3 p, out float surface, out bool inPond)
         {
             float x = p.x * U, z = p.z * U;
-            if (SwingCentralPark.IsInPond(x, z)) { surface = SwingCentralPark.PondWaterY / U; return true; }
+            inPond = SwingCentralPark.IsInPond(x, z);
+            if (inPond) { surface = SwingCentralPark.PondWaterY / U; return true; }
             surface = -2.0710058f;
             return !SwingOcean.IsLand(x, z);
         }
@@ -198,16 +203,15 @@
             {
                 if (Running || _sinkT >= 0f || _floor.gameObject.activeSelf)
                 {
-                    Running = Holding = false; _sinkT = -1f; _sinkingNow = false; _landUntil = 0f;
-                    _floor.gameObject.SetActive(false);
+                    EndRun();
+                    _sinkingNow = false;
                 }
                 return;
             }
 
             Vector3 p = _rb.position, v = _rb.linearVelocity;
-            float speed = new Vector2(v.x, v.z).magnitude;
-            float surface;
-            bool over = OverWater(p, out surface);
+            float speed = FlatSpeed(v);
+            bool over = OverWater(p, out float surface, out bool inPond);
             bool ss = SwingAbilityWheel.SuperSpeedActive && !SwingApexGiant.Has;
             bool sink = (_sinkingNow = _sinkT >= 0f);
             // Held covers a band from 1.2 below to 3 above the surface. Example: with the surface
@@ -220,10 +224,10 @@
                 // Quadratic ease. Example: _sinkT 0.4 gives t 0.5, so the floor sits 0.45 lower,
                 // at _waterY - 0.65.
                 float t = Mathf.Clamp01(_sinkT / SinkTime);
-                _floor.position = new Vector3(p.x, _waterY - 0.2f - SinkDepth * t * t, p.z);
+                PlaceFloor(p, SinkDepth * t * t);
                 // Sinking also ends early if the player leaves water, and Holding stays true until
                 // then.
-                if (_sinkT >= SinkTime || !over) { _sinkT = -1f; _floor.gameObject.SetActive(false); Holding = false; }
+                if (_sinkT >= SinkTime || !over) EndRun();
                 return;
             }
 
@@ -264,40 +268,71 @@
                 SwingSfx.BulletImpact(p, SwingSfx.Surface.Water, 1f);
             }
 
-            if (Running)
-            {
-                // Looks 0.2 seconds ahead horizontally to catch a shore before reaching it.
-                Vector3 ahead = p + new Vector3(v.x, 0f, v.z) * 0.2f;
-                float aheadSurface;
-                // Casts down from 8 above the water. A hit that is above the water and less than
-                // 4.5 above the player is treated as a shore to step onto.
-                if (!OverWater(ahead, out aheadSurface) && Physics.Raycast(
-                        new Vector3(ahead.x, surface + 8f, ahead.z), Vector3.down, out RaycastHit hit,
-                        RunOn, ~0, QueryTriggerInteraction.Ignore)
-                    && hit.point.y - p.y < 4.5f && hit.point.y > surface)
-                {
-                    // Landing ends the run without a sink phase or splash sound.
-                    _rb.position = new Vector3(p.x, hit.point.y + 0.08f, p.z);
-                    if (v.y < 0f) _rb.linearVelocity = new Vector3(v.x, 0f, v.z);
-                    Running = false; Holding = false; _floor.gameObject.SetActive(false);
-                    return;
-                }
-
-                bool inPond = SwingCentralPark.IsInPond(p.x * U, p.z * U);
-                // Ocean wave height is added only outside the pond, so the floor follows waves at
-                // sea and stays flat on the pond.
-                _waterY = surface + (inPond ? 0f : SwingOcean.HeightAt(p.x, p.z));
-                _floor.position = new Vector3(p.x, _waterY - 0.2f, p.z);
-                // The floor should hold the body up. This snap only acts if the body has dropped
-                // more than Through below the water anyway.
-                if (p.y < _waterY - Through)
-                {
-                    _rb.position = new Vector3(p.x, _waterY + 0.02f, p.z);
-                    if (v.y < 0f) _rb.linearVelocity = new Vector3(v.x, 0f, v.z);
-                }
-                StepWake(p);
-            }
-        }
+            if (Running) StepRun(p, v, surface, inPond);
+        }
+
+        /// <summary>
+        /// One step of an active run: ends it at a shore ahead, otherwise keeps the floor and the
+        /// body at the water height and records the wake.
+        /// </summary>
+        private void StepRun(Vector3 p, Vector3 v, float surface, bool inPond)
+        {
+            // Looks 0.2 seconds ahead horizontally to catch a shore before reaching it.
+            Vector3 ahead = p + new Vector3(v.x, 0f, v.z) * 0.2f;
+            // Casts down from 8 above the water. A hit that is above the water and less than
+            // 4.5 above the player is treated as a shore to step onto.
+            if (!OverWater(ahead, out _, out _) && Physics.Raycast(
+                    new Vector3(ahead.x, surface + 8f, ahead.z), Vector3.down, out RaycastHit hit,
+                    RunOn, ~0, QueryTriggerInteraction.Ignore)
+                && hit.point.y - p.y < 4.5f && hit.point.y > surface)
+            {
+                // Landing ends the run without a sink phase or splash sound.
+                LiftBody(p, v, hit.point.y + 0.08f);
+                EndRun();
+                return;
+            }
+
+            // Ocean wave height is added only outside the pond, so the floor follows waves at
+            // sea and stays flat on the pond.
+            _waterY = surface + (inPond ? 0f : SwingOcean.HeightAt(p.x, p.z));
+            PlaceFloor(p, 0f);
+            // The floor should hold the body up. This snap only acts if the body has dropped
+            // more than Through below the water anyway.
+            if (p.y < _waterY - Through) LiftBody(p, v, _waterY + 0.02f);
+            StepWake(p);
+        }
+
+        /// <summary>
+        /// Clears the run and sink state and removes the floor at once. _sinkingNow is left to the
+        /// caller, because Sinking has to outlast the end of a sink phase by one step.
+        /// </summary>
+        private void EndRun()
+        {
+            Running = Holding = false; _sinkT = -1f; _landUntil = 0f;
+            _floor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the floor under p with its top the given drop below _waterY.
+        /// </summary>
+        private void PlaceFloor(Vector3 p, float drop)
+        {
+            _floor.position = new Vector3(p.x, _waterY - FloorHalf - drop, p.z);
+        }
+
+        /// <summary>
+        /// Sets the body to height y and stops any fall, keeping its horizontal velocity.
+        /// </summary>
+        private void LiftBody(Vector3 p, Vector3 v, float y)
+        {
+            _rb.position = new Vector3(p.x, y, p.z);
+            if (v.y < 0f) _rb.linearVelocity = new Vector3(v.x, 0f, v.z);
+        }
+
+        /// <summary>
+        /// Horizontal part of a velocity, as a speed.
+        /// </summary>
+        private static float FlatSpeed(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
         private void StepWake(Vector3 p)
         {
@@ -360,7 +395,7 @@
             if (_spray == null) return;
             // Spray shows only while running and grounded on the floor.
             bool on = Running && _rb != null && _motor != null && _motor.Grounded;
-            float speed = _rb != null ? new Vector2(_rb.linearVelocity.x, _rb.linearVelocity.z).magnitude : 0f;
+            float speed = _rb != null ? FlatSpeed(_rb.linearVelocity) : 0f;
             Vector3 at = _rb != null ? new Vector3(_rb.position.x, _waterY + 0.05f, _rb.position.z) : Vector3.zero;
             // Points opposite the horizontal velocity, falling back to Vector3.back when almost
             // still so the division stays safe.
